The forum search result page shows only a grid and a pager, so users cannot see what they searched for. Refining or repeating a search means working it out from the address bar. When nothing matches, the page shows an empty grid and a pager reporting zero records and zero pages, with no plain message. The page should show the conditions the user entered (title keyword, author, year) above the results. When the search finds nothing, it should say so clearly instead of showing the empty grid and pager.

Today Page_Load reads the five query parameters borderid, type, title, author and dateyear, passes them to Article.ArticleSearchCount, and stores the result in AspNetPager1.RecordCount. DataBindA then reads the same five parameters again from Request.QueryString, with the same conversions and UrlDecode calls, and passes them to ArticleSearchRepeater along with the offset and page size. The result is bound to DataGrid and the pager's CustomInfoText is rebuilt. Nothing on the page repeats the search conditions back to the user. Nothing treats a zero count differently: the fetch still runs, an empty table is bound, and the pager text reads 记录总数 0 and 总页数 0.

The control already declares a Label, Label6, that no code in the class touches. It is the natural place for a line of text above the grid. It is probably an empty placeholder in the control's markup, and that still has to be checked before relying on it. If the markup gives it static text, that text would be replaced. The control has no other free text element, and adding a new one would mean changing the markup.

The summary needs the decoded title, author and year. Reading them a third time from Request.QueryString inside a helper would spread the same conversion expressions across three places. So I read the five parameters once in Page_Load into private fields (searchBorderId, searchType, searchTitle, searchAuthor, searchDateYear). ArticleSearchCount, ArticleSearchRepeater and the new summary helper then all use those fields. The conversions stay exactly as they are now: Convert.ToInt32 for borderid and type, Server.UrlDecode(...ToString()) for title and author, and plain ToString for dateyear. The values passed to MainTable therefore do not change. A missing parameter still fails the same way as before, because the ToString calls stay in Page_Load and the existing comment about all five being required stays true.

The fields are filled on every request, including postbacks. The PageChanged handler runs after Load, so when it calls DataBindA the fields are already set. The Response.Redirect to login.aspx ends the request before the fields are read, as the existing comment notes, so a missing cookie behaves as before. DataBindA is public, but it is probably only called from Page_Load and the pager handler. Calling it before Page_Load would find the string fields null, so that ordering is worth keeping in mind.

For the summary I add a public helper, GetSearchSummary, next to the other public helpers. It lists only the conditions that are not empty: 标题包含 for the title, 作者 for the author, and 年份 for the year. Each value is passed through Server.HtmlEncode, the same way GetReply encodes the name it shows, so a keyword with angle brackets shows as typed. If none of the three is filled in, it returns 搜索条件：全部贴子. I leave borderid and type out of the text. Only their numbers reach this class, and it would be guesswork to label board ids or search types here. Blank dateyear is treated as "not given" because it is a string. Any other year value, including something like "0", is shown as given, because this class has no way to know whether MainTable treats a particular year value as "all years".

For the empty case, DataBindA checks AspNetPager1.RecordCount before doing anything else. When it is 0, Label6 gets the summary followed by 没有找到符合条件的贴子。. DataGrid and AspNetPager1 are made invisible and the method returns without calling ArticleSearchRepeater. The search would return no rows anyway, so skipping it saves a query and changes nothing the user could see. When the count is positive, the grid and pager are made visible again, the usual fetch and bind run, and Label6 gets the plain summary. Setting Visible both ways matters: Visible persists in view state, and the control should not depend on it starting out true.

I check RecordCount rather than the row count of the returned table. RecordCount is already set in Page_Load before DataBindA runs, as the existing comment requires. Using it lets the empty branch avoid the fetch entirely. Checking the table would mean running the query just to find it empty.

One example: borderid=3, type=1, title=asp, author empty, dateyear=2005, with 40 matches. Today the page shows 15 rows on page 1 and the pager text 记录总数：40 总页数：3 当前页：1, with nothing above the grid. With the change, the same rows and pager text appear. The grid and pager are visible, and Label6 reads 搜索条件： 标题包含：<b>asp</b> 年份：<b>2005</b>. The startIndex and endIndex arithmetic is untouched, so page 2 still asks for offset 15 and 15 rows.

Another example: the same search, but the count comes back 0. Today the grid renders with no rows and the pager shows 记录总数：0 总页数：0 当前页：1. With the change, the grid and pager are hidden, ArticleSearchRepeater is not called, and Label6 shows the summary and then, on the next line, 没有找到符合条件的贴子。.

If all three text conditions are empty and the count is 0, the label reads 搜索条件：全部贴子 followed by the no-match line. That wording is accurate as far as this class can tell, since it cannot see what borderid and type narrow down.

The class header comment describes what Page_Load and DataBindA do. It becomes incomplete once DataBindA shows the summary and may hide the grid, so I rewrite it to cover reading the parameters once, the summary and the empty case. The comment inside Page_Load about RecordCount coming before DataBindA stays. It matters even more now, because the empty check depends on it. The comment about the Article_List table name stays true for the non-empty path.

Nothing in FormatString, GetReply or GetPower changes. The pager handler keeps its body and comment, and the calls into MainTable keep their argument order and values.

A test should pin down several things. The five values passed to ArticleSearchCount and ArticleSearchRepeater must be the same as before for a given query string. GetSearchSummary must list only non-empty conditions, in title, author, year order, with encoded text, and return the 全部贴子 wording when all three are empty. A zero count must hide DataGrid and AspNetPager1 and must not call ArticleSearchRepeater. A positive count after a zero one, across a postback, must make the grid and pager visible again.

@@ -1,9 +1,10 @@
 /*
- * Shows one page of forum search results. Page_Load requires a signed-in user and asks MainTable
- * for the number of matches for the five query parameters written by the search form. DataBindA
- * fetches only the current page's rows for the same parameters into the grid and rebuilds the
- * pager text. The pager handler sets the new page and binds again. The helper methods are public
- * so the grid's templates can call them per row.
+ * Shows one page of forum search results. Page_Load requires a signed-in user, reads the five
+ * query parameters written by the search form once, and asks MainTable for the number of matches.
+ * DataBindA shows the search conditions above the grid; when nothing matches it shows a notice
+ * and hides the grid and the pager, otherwise it fetches only the current page's rows for the
+ * same parameters into the grid and rebuilds the pager text. The pager handler sets the new page
+ * and binds again. The helper methods are public so the grid's templates can call them per row.
  */
 namespace Cymevio.ArticleData
 {
@@ -22,6 +23,14 @@
 
 
 		public int tid; 
+
+		// The five search parameters, read once per request in Page_Load and used by the count,
+		// the page fetch and the condition summary.
+		private int    searchBorderId;
+		private int    searchType;
+		private string searchTitle;
+		private string searchAuthor;
+		private string searchDateYear;
 
 		//子结点的URL连接。
 		public string FormatString(string data1,string data2)
@@ -45,6 +54,32 @@
 				return("<a href='message_send.aspx?name="+Server.UrlEncode(o.ToString())+"' target='_blank'>"+Server.HtmlEncode(o.ToString())+"</a>"); 
 			}
 
+		}
+
+		//搜索条件的说明文字。
+		public string GetSearchSummary()
+		{
+			// Only the conditions the user filled in are listed, in title, author, year order.
+			// The texts are HTML-encoded the same way GetReply encodes the name it shows. With no
+			// text condition at all, the summary says every post was searched.
+			string summary="";
+			if(searchTitle!=null && searchTitle!="")
+			{
+				summary+=" 标题包含：<b>"+Server.HtmlEncode(searchTitle)+"</b>";
+			}
+			if(searchAuthor!=null && searchAuthor!="")
+			{
+				summary+=" 作者：<b>"+Server.HtmlEncode(searchAuthor)+"</b>";
+			}
+			if(searchDateYear!=null && searchDateYear!="")
+			{
+				summary+=" 年份：<b>"+Server.HtmlEncode(searchDateYear)+"</b>";
+			}
+			if(summary=="")
+			{
+				return("搜索条件：全部贴子");
+			}
+			return("搜索条件："+summary);
 		}
 
 		//取贴子的类型
@@ -86,18 +121,35 @@
 			} 
             // The match count must be set before DataBindA, because the pager's PageCount comes
             // from RecordCount. All five query parameters must be present.
-            AspNetPager1.RecordCount   =Article.ArticleSearchCount(Convert.ToInt32(Request.QueryString["borderid"]),Convert.ToInt32(Request.QueryString["type"]),Server.UrlDecode(Request.QueryString["title"].ToString()),Server.UrlDecode(Request.QueryString["author"].ToString()),Request.QueryString["dateyear"].ToString());
+            searchBorderId             =Convert.ToInt32(Request.QueryString["borderid"]);
+            searchType                 =Convert.ToInt32(Request.QueryString["type"]);
+            searchTitle                =Server.UrlDecode(Request.QueryString["title"].ToString());
+            searchAuthor               =Server.UrlDecode(Request.QueryString["author"].ToString());
+            searchDateYear             =Request.QueryString["dateyear"].ToString();
+            AspNetPager1.RecordCount   =Article.ArticleSearchCount(searchBorderId,searchType,searchTitle,searchAuthor,searchDateYear);
             DataBindA();
 
 		}
 		public void DataBindA()
 		{
+            // With no matches there is nothing to fetch: show the conditions and a notice instead
+            // of an empty grid and a pager with zero pages.
+            if(AspNetPager1.RecordCount==0)
+            {
+                Label6.Text           =GetSearchSummary()+"<br>没有找到符合条件的贴子。";
+                DataGrid.Visible      =false;
+                AspNetPager1.Visible  =false;
+                return;
+            }
+            DataGrid.Visible          =true;
+            AspNetPager1.Visible      =true;
+
             // These are the offset and the number of rows. With PageSize 15 on page 2, the offset
             // is 15 and the count is 15.
             int startIndex =(AspNetPager1.PageSize)*(AspNetPager1.CurrentPageIndex-1);
             int endIndex   =AspNetPager1.PageSize;
 
-            dsReapter                   =Article.ArticleSearchRepeater("Article_List",startIndex,endIndex,Convert.ToInt32(Request.QueryString["borderid"]),Convert.ToInt32(Request.QueryString["type"]),Server.UrlDecode(Request.QueryString["title"].ToString()),Server.UrlDecode(Request.QueryString["author"].ToString()),Request.QueryString["dateyear"].ToString());
+            dsReapter                   =Article.ArticleSearchRepeater("Article_List",startIndex,endIndex,searchBorderId,searchType,searchTitle,searchAuthor,searchDateYear);
 			// The grid binds the Article_List table of the returned DataSet, so the search method
 			// must name its table that way.
 			DataGrid.DataSource         =dsReapter.Tables["Article_List"];
@@ -105,6 +157,7 @@
             AspNetPager1.CustomInfoText="记录总数：<b>"+AspNetPager1.RecordCount.ToString()+"</b>";
             AspNetPager1.CustomInfoText+=" 总页数：<b>"+AspNetPager1.PageCount.ToString()+"</b>";
             AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex.ToString()+"</b></font>";
+            Label6.Text                 =GetSearchSummary();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
